Opening and closing the shop board each switch the camera's click flag and the shop and move buttons with hand-copied lines. The two sides can drift apart when a control is added. Both directions should come from one shared place, and behaviour should stay unchanged.

SetOnBoardIn sets MainCameraScript.isClick to false, starts ShopState 1 and deactivates btnShop and btnMove. EndBroadOut, which runs when the close animation finishes, clears isShop and then does the mirror image: isClick goes to true and both buttons are reactivated. Each side spells out the same three statements with the opposite boolean. If someone later adds a third button, or changes how clicks are blocked, they have to remember to touch both methods in matching ways. Nothing keeps the open and close sides consistent. The shop can be opened from one place in the program (the open button) and closed from several others (close buttons, buying water, picking an item), so a mismatch would leave the main screen stuck either without controls or with clickable controls under the shop.

I want a single private method that takes one bool and applies it to isClick and to both buttons. SetOnBoardIn calls it with false and EndBroadOut calls it with true. I am deliberately leaving isShop out of it. SetOnBoardIn never touches isShop, because EndBroadIn raises it later, so folding isShop into the helper would change when the shop counts as open.

The order of statements in EndBroadOut stays the same: isShop is cleared first, then the controls. In SetOnBoardIn the buttons are now hidden before mAni.SetInteger instead of after it. Setting an Animator parameter only queues the transition and fires no animation events synchronously, so this reordering is not observable. The doc comments on SetOnBoardIn and SetOnBoardOut and the class header stay accurate. Public names are untouched, so the external calls to SetOnBoardIn and SetOnBoardOut keep working.

Worked through with values, opening the shop gives isClick false, btnShop inactive, btnMove inactive and ShopState 1, both before and after the refactor. When the close animation ends, the result is isShop false, isClick true and both buttons active, again the same as today. A play-mode test should open and close the board and assert those three control states at each step.

@@ -64,10 +64,8 @@
     /// raised later, by EndBroadIn.
     /// </summary>
     public void SetOnBoardIn() {
-        MainCameraScript.isClick = false;
+        SetMainControlsActive(false);
         mAni.SetInteger("ShopState", 1);
-        btnShop.transform.gameObject.SetActive(false);
-        btnMove.transform.gameObject.SetActive(false);
     }
 
     public void EndBroadIn() {
@@ -75,9 +73,7 @@
     }
     public void EndBroadOut() {
         MainCameraScript.isShop = false;
-        MainCameraScript.isClick = true;
-        btnShop.transform.gameObject.SetActive(true);
-        btnMove.transform.gameObject.SetActive(true);
+        SetMainControlsActive(true);
     }
 
     /// <summary>
@@ -271,4 +267,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets the camera take clicks and shows the shop and move buttons when active is true;
+    /// blocks clicks and hides both buttons when it is false.
+    /// </summary>
+    private void SetMainControlsActive(bool active) {
+        MainCameraScript.isClick = active;
+        btnShop.transform.gameObject.SetActive(active);
+        btnMove.transform.gameObject.SetActive(active);
+    }
 }
